The two coordinate transform classes cannot describe a usable transform today. In the three-parameter one every scale starts at zero, so a fresh instance stands for squashing all points onto one spot instead of leaving them alone, and its main rotation cannot be reached from outside. In the six-parameter one the rotations, scales and offsets are all out of reach, so its non-perpendicularity never means anything. A fresh instance of either should leave a point unchanged, callers should be able to supply these parameters, and either class should convert a point with them.

The fault starts with the defaults. In CoordinateTransform the fields ScaleX, ScaleY and Scale are plain public doubles with no initializer, so C# gives each of them 0. For an offset, zero is the neutral value. For a multiplier it is the worst one available: anyone who creates the object, fills in an offset and multiplies a coordinate by the scale gets the offset back for every input, with no exception to point at the missing assignment.

The second half of the fault is access. The main rotation, documented as 主方向的旋转值, is a private double with no initializer and no assignment beside it. A private field can only be set from inside its own class, so a caller who knows the rotation angle has nowhere to put it. A three-parameter planar transform is a rotation and two offsets, and here one of the three cannot be supplied, which defeats the purpose stated by the class.

NormalEquationsSolver has the same trouble in a stronger form. All six values that define its mapping, namely rotationX, rotationY, scaleX, scaleY, offsetX and offsetY, are private. Its two scales also default to 0, so merely opening them up would hand callers the same collapse that the other class already has. Both causes need treating together, in both classes.

The smallest remedy that fits the code is to follow the convention already in use: CoordinateTransform exposes its scales as public fields in Pascal case. So I make the main rotation a public MainRotation, and the six solver values become RotationX, RotationY, ScaleX, ScaleY, OffsetX and OffsetY. I considered one method taking all six numbers, but six consecutive doubles in an argument list are easy to swap by accident, and named fields read better at the call site. No outside code can depend on the old private names, so the renaming costs nothing at compile time.

The scales get an initializer of 1 in both classes. The alternative is to treat 0 as "not set" when converting and substitute 1 quietly. I reject that because a caller who really computes a zero scale would see it replaced without notice, and the field would say one thing while the arithmetic did another. With an initializer, what the field holds is what is used.

Making the parameters reachable is still not enough, because the order in which scale, rotation and offset combine is a convention that each caller would otherwise choose alone. I therefore give each class a Transform method that takes x and y and returns the result through two out parameters. It scales first, then rotates, then shifts. Out parameters keep the classes free of any particular point type, and System.Drawing points are a poor fit anyway because PointF holds single precision while everything here is double.

In CoordinateTransform there is an overall Scale next to the per-axis ScaleX and ScaleY. I read these as factors that multiply, so the effective factor on x is Scale times ScaleX, and on y Scale times ScaleY. With all three at 1 the mapping is a pure rotation and shift, which matches the three-parameter description. OffsetZ takes no part, since the conversion is planar, and its default of 0 stays.

For the solver the same formula is split by axis. The scaled x contributes along the direction given by RotationX, and the scaled y along the perpendicular of RotationY. When the two rotations are equal the result is an ordinary rotation with separate axis scales; when they differ the axes are skewed. That difference is what the field documented as 非垂直度 ought to hold, so I turn it into a read-only NonPerpendicularity computed as RotationY minus RotationX. Keeping it as a stored value would invite it to disagree with the two rotations it comes from.

Take a fresh CoordinateTransform and the point (100, 50). Under the present lines the scales are 0, so any code applying them as factors gets (0, 0). Under the new lines Transform multiplies by 1, uses a cosine of 1 and a sine of 0, and returns (100, 50). If MainRotation is then set to a quarter turn, with OffsetX at 10 and OffsetY at 20, the same point goes to (-40, 120) apart from rounding: minus 50 plus 10 for x, and 100 plus 20 for y.

For the solver, let RotationX be 0, RotationY be π/6, ScaleX 2, ScaleY 1, OffsetX 5 and OffsetY -5. None of that can be expressed from outside at present. Afterwards the point (10, 20) is scaled to (20, 20), the skewed y axis takes 10 away from x, and the result is 15 for x and about 12.32 for y. NonPerpendicularity reads π/6, about 0.5236. A fresh solver returns any finite point as it came.

Units deserve a word in the comments, because the present ones only speak of a rotation value. Math.Cos and Math.Sin take radians, so the documentation of every rotation field says 弧度, and positive angles turn counter-clockwise in a system with x to the right and y up. The wording 缩小系数 could be misread as a divisor, so the comment now says that it is a multiplier and that 1 means no scaling: 0.5 halves the axis.

The one difference an existing caller can notice is that Scale, ScaleX and ScaleY on a new CoordinateTransform read 1 rather than 0. Code that assigns them before use behaves as before. Code that adds up into them from an assumed zero, or that tests for 0 to detect an unfilled object, would need adjusting; I think that is unlikely for a scale, but it still has to be checked across the program. An explicit 0 assigned by a caller stays 0 and still collapses that axis.

I deliberately leave the baseline values alone, such as the one documented as X轴初始x基线 just after the scales. How a measured baseline should feed the rotation or the scale is not settled by its comment, and guessing would put an invented convention into geometry code. The conversion therefore rotates about the origin, and the comments on both methods say so. Needing Math also means importing System, which I do explicitly rather than trust the project to supply it.

A test should pin the identity first: a fresh instance of each class returns (100, 50) for (100, 50). Next come the quarter turn and the skewed example above, compared with a small tolerance because the cosine of π/2 is not exactly zero. Another useful case sets equal rotations and equal scales in both classes and expects matching results, with NonPerpendicularity at 0. Finally, setting Scale to 2 and ScaleX to 3 should multiply x by 6 and y by 2, which fixes how the overall and per-axis factors combine.

@@ -3,6 +3,7 @@
 using System.Data.Odbc;
 using System.Windows.Forms;
 using System.Timers;
+using System;
 
 
 namespace Geometry
@@ -12,9 +13,15 @@
     /// </summary>
     internal class CoordinateTransform
     {
-        public double ScaleX;
-
-        public double ScaleY;
+        /// <summary>
+        /// X轴缩放系数（乘数），1 表示不缩放
+        /// </summary>
+        public double ScaleX = 1.0;
+
+        /// <summary>
+        /// Y轴缩放系数（乘数），1 表示不缩放
+        /// </summary>
+        public double ScaleY = 1.0;
 
         /// <summary>
         /// X轴初始x基线
@@ -37,16 +44,37 @@
 
         public double OffsetZ;
 
-        public double Scale;
+        /// <summary>
+        /// 整体缩放系数（乘数），与 ScaleX、ScaleY 相乘，1 表示不缩放
+        /// </summary>
+        public double Scale = 1.0;
 
         public double SigmaX;
 
         public double SigmaY;
 
         /// <summary>
-        /// 主方向的旋转值
-        /// </summary>
-        private double mainRotation;
+        /// 主方向的旋转值（弧度，逆时针为正）
+        /// </summary>
+        public double MainRotation;
+
+        /// <summary>
+        /// 转换平面坐标：先缩放，再绕原点旋转，最后平移
+        /// </summary>
+        /// <param name="x">源坐标x</param>
+        /// <param name="y">源坐标y</param>
+        /// <param name="targetX">目标坐标x</param>
+        /// <param name="targetY">目标坐标y</param>
+        public void Transform(double x, double y, out double targetX, out double targetY)
+        {
+            double scaledX = x * Scale * ScaleX;
+            double scaledY = y * Scale * ScaleY;
+            double cos = Math.Cos(MainRotation);
+            double sin = Math.Sin(MainRotation);
+
+            targetX = scaledX * cos - scaledY * sin + OffsetX;
+            targetY = scaledX * sin + scaledY * cos + OffsetY;
+        }
     }
     /// <summary>
     /// 六参数极限代数矩阵坐标转换
@@ -64,23 +92,26 @@
         private double mainAngle;
 
         /// <summary>
-        /// 非垂直度
-        /// </summary>
-        private double nonPerpendicularity;
+        /// 非垂直度（弧度），即Y轴与X轴旋转值之差，0 表示两轴垂直
+        /// </summary>
+        public double NonPerpendicularity
+        {
+            get { return RotationY - RotationX; }
+        }
 
         public double Cell14;
         public double Cell15;
         public double Cell16;
         public double Cell17;
         /// <summary>
-        /// X轴的旋转值
-        /// </summary>
-        private double rotationX;
-
-        /// <summary>
-        /// Y轴的旋转值
-        /// </summary>
-        private double rotationY;
+        /// X轴的旋转值（弧度，逆时针为正）
+        /// </summary>
+        public double RotationX;
+
+        /// <summary>
+        /// Y轴的旋转值（弧度，逆时针为正）
+        /// </summary>
+        public double RotationY;
 
         /// <summary>
         /// X轴初始x1基线
@@ -113,24 +144,24 @@
         private double baseYX2;
 
         /// <summary>
-        /// X轴缩小系数
-        /// </summary>
-        private double scaleX;
-
-        /// <summary>
-        /// Y轴缩小系数
-        /// </summary>
-        private double scaleY;
+        /// X轴缩小系数（乘数），1 表示不缩放
+        /// </summary>
+        public double ScaleX = 1.0;
+
+        /// <summary>
+        /// Y轴缩小系数（乘数），1 表示不缩放
+        /// </summary>
+        public double ScaleY = 1.0;
 
         /// <summary>
         /// X轴偏移值
         /// </summary>
-        private double offsetX;
+        public double OffsetX;
 
         /// <summary>
         /// Y轴偏移值
         /// </summary>
-        private double offsetY;
+        public double OffsetY;
 
         public double Cell36;
 
@@ -160,6 +191,22 @@
         public double Cell46;
 
 		public double Cell47;
+
+        /// <summary>
+        /// 转换平面坐标：先按轴缩放，再按各轴旋转值绕原点旋转，最后平移
+        /// </summary>
+        /// <param name="x">源坐标x</param>
+        /// <param name="y">源坐标y</param>
+        /// <param name="targetX">目标坐标x</param>
+        /// <param name="targetY">目标坐标y</param>
+        public void Transform(double x, double y, out double targetX, out double targetY)
+        {
+            double scaledX = x * ScaleX;
+            double scaledY = y * ScaleY;
+
+            targetX = scaledX * Math.Cos(RotationX) - scaledY * Math.Sin(RotationY) + OffsetX;
+            targetY = scaledX * Math.Sin(RotationX) + scaledY * Math.Cos(RotationY) + OffsetY;
+        }
     }
   
 }
